A video adapter that reports a short or malformed DriverDate makes the whole video card listing fail with an exception. Such a date should be treated as missing, so the adapter and every other card still appear, just without the combined driver version and date.

GetVideoCard asks parseDriverDate for each adapter's driver date. That helper converts the WMI value to a string and, if it is not empty, always takes the first eight characters and calls DateTime.ParseExact with "yyyyMMdd". Its own comment says that a shorter or malformed value throws and that nothing in the class catches it. Substring(0, 8) on a string shorter than eight characters throws ArgumentOutOfRangeException. ParseExact on eight characters that are not a real date throws FormatException. Either exception leaves the foreach loop in GetVideoCard, so the caller gets no list at all. The snapshot code calls VideoCard.GetVideoCard() directly, and it probably loses every card because of one odd driver entry.

The method already returns DateTime?, and GetVideoCard already skips the DriverVersion key when it gets no value. So the natural fix stays inside the parser. It should check that at least eight characters exist and use DateTime.TryParseExact with the same format and the same en-US culture, returning null whenever either check fails. I prefer this to wrapping the call in GetVideoCard with try/catch. Catching would also hide unrelated failures, and it would spread the date rules across two methods. The parser is the place that knows what a valid DriverDate looks like. CultureInfo and DateTimeStyles both come from System.Globalization, which the file already imports.

Valid dates behave exactly as before. "20150621000000.000000-000" still gives June 21, 2015, and DriverVersion becomes the version plus " 06-21-2015". A null or empty value still gives null. "2015" now gives null instead of an ArgumentOutOfRangeException. "20151399000000.000000-000" has month 13 and now gives null instead of a FormatException. In both of those cases the card keeps all its other keys, including DriverVersionOnly. Tests should cover these four inputs and check that a bad date leaves DriverVersion out but keeps the rest of the dictionary.

Two comments become false and need updating. The parser's comment should describe the new fallback. The comment in GetVideoCard should say that DriverVersion appears only when a valid date can be read, not merely when one exists.

@@ -31,8 +31,9 @@
                 videoResults["VideoCardMemory"] = Util.ConvertBytesToAppropriateUnit((decimal)Util.GetValueFloat(wmi["AdapterRAM"]));
                 videoResults["DriverProvider"] = Util.GetValue(wmi["AdapterCompatibility"]);
                 DateTime? driverDate = parseDriverDate(wmi["DriverDate"]);
-                // The DriverVersion key is written only when a driver date exists, so consumers
-                // must handle its absence. DriverVersionOnly is always set.
+                // The DriverVersion key is written only when a valid driver date can be read; a
+                // missing, too short or malformed DriverDate leaves it out, so consumers must
+                // handle its absence. DriverVersionOnly is always set.
                 if (driverDate.HasValue)
                 {
                     videoResults["DriverVersion"] = Util.GetValue(wmi["DriverVersion"]) + " " + driverDate.Value.ToString("MM-dd-yyyy");
@@ -53,16 +54,19 @@
 
         private static DateTime? parseDriverDate(object driverDate)
         {
-            DateTime? result = null;
             string converted = Util.GetValue(driverDate);
             // DriverDate is a WMI datetime string whose first eight characters are yyyyMMdd. Only
             // those are parsed, with a fixed culture so the result does not depend on machine
-            // settings. A shorter or malformed value throws here, and nothing in this class
-            // catches it.
-            if (!string.IsNullOrEmpty(converted))
-                result = DateTime.ParseExact(converted.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"));
+            // settings. A value that is too short or does not hold a valid date there yields no
+            // date instead of throwing, so one bad adapter entry does not abort the whole listing.
+            if (string.IsNullOrEmpty(converted) || converted.Length < 8)
+                return null;
 
-            return result;
+            DateTime parsed;
+            if (DateTime.TryParseExact(converted.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
         }
 
         /*
